On the settings screen, display size and BGM volume only ever step forward when selected. If a player goes one step too far, or just wants to undo what they changed, they have to cycle all the way around again. The screen should offer an entry that puts both values back to what they were when the player opened it. Key config and back should keep working as they do now.

The settings screen builds four entries. The display-size entry's SelectEvent sets this.Display.SizePercent to SizePercent.GetNext(). The BGM entry does the same with this.BgmPlayer.Volume.GetNext(). Nothing here ever steps backwards. One press too many means cycling the whole sequence again, and there is no way to drop all changes at once. Both values take effect straight away: the SizePercent setter resizes the window, and the volume change is audible. So an accidental change is felt right away, and undoing it is clumsy.

I want an entry that restores the values that were active when the scene was entered. The obvious place to take that snapshot is the constructor. But the constructor touches only this.BgmPlayer and this.menuList. Every use of this.Display sits inside lambdas that run later, which suggests Display is probably attached only after the scene is assigned through the Scene setter. So I take the snapshot on the first call to OnEvent, before the event reaches menuList.Updata. Any SelectEvent, including the new one, runs from Updata, so the snapshot always exists before anything can change a value. Rendering before the first event does not matter, because rendering changes nothing.

The snapshot is a closure, not two typed fields. I do not want this scene to spell out the types behind SizePercent and Volume. Locals captured with var inside a small method keep the scene independent of them. The restore lambda simply assigns both values back through the same setters the cycling entries use.

The new entry sits between key config (Y 250) and back (Y 340), at X 100 and Y 295. It is added to the list in that position too, so Up/Down order still matches the screen. It has no GetLastText, so like key config and back it draws only its label. Example: the screen opens at Medium. Selecting the size entry twice gives Big, then Small. Today the only way back is a third press to return to Medium. With the new entry, one selection sets SizePercent back to Medium and volume back to whatever it was at entry. Selecting it without any prior change assigns the same values again. That probably only re-applies the current client size, which should be harmless.

One edge case: the key-config scene returns with a fresh ConfigScene, so the snapshot is retaken at that point. Changes made before visiting key config are then no longer undone. I accept that, because "values when this screen was opened" is the simplest rule to explain. A test should set Game.Scene to a new ConfigScene, send one event, cycle the display size, then select the new entry. It should then check that SizePercent and Volume equal their starting values. It should also check that the cancel key still leads to TitleScene.

@@ -66,6 +66,11 @@
 		private RenderMenuList<Menu> menuList = new RenderMenuList<Menu>(UseKeyButton.Up, UseKeyButton.Down);
 
 		/// <summary>
+		/// 設定画面に入った時点の設定へ戻す処理を表す
+		/// </summary>
+		private System.Action restoreEntrySettings;
+
+		/// <summary>
 		/// インスタンスを初期化する
 		/// </summary>
 		internal ConfigScene()
@@ -75,6 +80,7 @@
 			this.menuList.List.Add(this.CreateDisplayChangeMenu());
 			this.menuList.List.Add(this.CreateBgmChangeMenu());
 			this.menuList.List.Add(this.CreateKeyConfigMenu());
+			this.menuList.List.Add(this.CreateRevertMenu());
 			this.menuList.List.Add(this.CreateBackMenu());
 		}
 
@@ -145,11 +151,54 @@
 		}
 
 		/// <summary>
+		/// 元に戻すメニューを作成する
+		/// </summary>
+		/// <returns>作成した元に戻すメニュー</returns>
+		private Menu CreateRevertMenu()
+		{
+			Menu menu = new Menu();
+			menu.Text = "元に戻す";
+			menu.X = 100;
+			menu.Y = 295;
+			// Restores the display size and BGM volume captured on the first event this scene
+			// received.
+			menu.SelectEvent += () =>
+			{
+				if (this.restoreEntrySettings != null)
+				{
+					this.restoreEntrySettings();
+				}
+			};
+			return menu;
+		}
+
+		/// <summary>
+		/// 現在の設定を元に戻す処理として保存する
+		/// </summary>
+		private void SaveEntrySettings()
+		{
+			var sizePercent = this.Display.SizePercent;
+			var volume = this.BgmPlayer.Volume;
+			this.restoreEntrySettings = () =>
+			{
+				this.Display.SizePercent = sizePercent;
+				this.BgmPlayer.Volume = volume;
+			};
+		}
+
+		/// <summary>
 		/// イベントに反応する
 		/// </summary>
 		/// <param name="e">使用するイベント</param>
 		internal override void OnEvent(KeyboardEvent e)
 		{
+			// Display may not be attached yet in the constructor, so the settings are captured on
+			// the first event, before any menu entry can change them.
+			if (this.restoreEntrySettings == null)
+			{
+				this.SaveEntrySettings();
+			}
+
 			// The cancel key goes straight to the title scene. Execution continues, so this menu
 			// list still receives the same event after the switch.
 			if (e.GetUseKeyState(UseKeyButton.CancelAndSword) == UseKeyState.StartPress)
